When a sitemap cannot be parsed as a whole document, the URL fallback takes the text of any element on a line as a link. So every lastmod, changefreq and priority value becomes a junk page address next to the sitemap. An entry written on one line, a sitemap squeezed onto a single line, or a loc value split across lines yields nothing. Plain-text sitemaps, with one URL per line, yield nothing either. The fallback should return only real page locations, in document order, whatever the layout, and it should also accept plain-text sitemaps. It should report failure when it finds no URL at all.

TryGetUrls is the fallback path for sitemap text. It splits the input on newlines and hands each line to SecurityElement.FromString. It then takes the Text of whatever element comes back, resolves it against srcurl and keeps the AbsoluteUri. UriFormatException is swallowed. On .NET Framework, XmlSyntaxException is swallowed as well, and the comment explains that this covers lone opening or closing tags. The method always returns true.

The core problem is that nothing checks which element a line holds. A normal pretty-printed sitemap has one child per line. Take an entry whose lines are an opening url tag, a loc with a page address, a lastmod of 2024-01-01, a changefreq of daily and a closing url tag. The loc line gives the page address, which is correct. The lastmod line gives Text "2024-01-01". That string does not contain srcurl.Host, so the code builds new Uri(srcurl, "2024-01-01"), a page called 2024-01-01 beside the sitemap file. The changefreq line gives a page called daily, and a priority of 0.8 gives a page called 0.8. Every entry therefore adds two or three bogus URLs that a crawler would fetch and get 404s for.

The line split also ties the result to layout. If a whole entry sits on one line, FromString returns the url element. That element holds only child elements and no text of its own, so Text is null as far as SecurityElement goes, and the entry is skipped. The same happens to a sitemap minified onto one line: the urlset root has no Text and the result is empty. A loc whose value is wrapped onto its own line between the tags is lost too. The opening and closing tag lines fail to parse, and the bare address in the middle goes into FromString as non-XML.

There is also a platform wrinkle. The XmlSyntaxException catch is guarded by #if NETFRAMEWORK. On any other target, whatever FromString raises for a partial line is not caught inside this method. Whether that happens depends on the runtime, but this method should not depend on it.

Plain-text sitemaps are a documented sitemap format: one absolute URL per line, with no markup. Today each such line goes through FromString, which has no element to find, so the format yields nothing. Supporting it fits what this method is for, since it is the path that runs when the XML route did not work.

The return value is the last gap. A method named Try that always returns true tells the caller nothing. The caller cannot tell a sitemap with pages from garbage text without checking the array length itself.

I will stop parsing elements line by line and scan the whole text for loc elements with a regular expression. The pattern is case-insensitive and runs in Singleline mode, so a loc can span lines or share a line with its siblings. It allows attributes on the opening tag. It requires the tag name to follow the angle bracket directly, so prefixed tags such as image:loc in image sitemaps are not matched. That matches what GetElements does on the parsed path, where it compares the lowered tag with "loc", so image:loc is never taken there either. It also avoids matching a location tag, because the name must be followed by whitespace or the closing bracket. The match is lazy and ends at the first closing loc, so two entries on the same line give two values.

Another option would be to keep FromString and simply filter on Tag being "loc". That removes the junk URLs, but it keeps every layout failure, because a line still has to be exactly one complete element. Scanning for the element itself fixes both problems at once and removes the platform-conditional catch, since FromString is no longer called here.

The raw value between the tags is not yet what SecurityElement.Text used to hand back. Text unescaped the XML entities, so an ampersand written as &amp; came back as a plain ampersand. To keep that, I decode with WebUtility.HtmlDecode, which also handles numeric references. A value wrapped in CDATA is taken literally, as XML specifies: the nine-character opener and the three-character closer are stripped and no decoding is done. Surrounding whitespace is trimmed in both cases, which is what makes the split-across-lines layout work. A value that is empty after trimming is dropped.

Resolution keeps exactly the old rule, moved into a small helper so the loop stays readable. If the value contains srcurl.Host, it is taken as absolute, with https:// prepended when it does not start with http. Otherwise it is resolved against srcurl. A UriFormatException still drops that single value instead of failing the whole call. A relative loc such as /about therefore resolves exactly as it did before.

Plain-text mode runs only when no loc element was found anywhere. This ordering matters. In an XML sitemap where the address sits on its own line between the loc tags, that bare line looks just like a plain-text sitemap line. Scanning it as well would list every such page twice. In plain-text mode each line is trimmed, and empty lines, lines starting with an angle bracket and lines with inner whitespace are skipped. A line is kept only if Uri.TryCreate accepts it as absolute with an http or https scheme. Plain-text sitemaps require absolute URLs, and this also keeps a stray HTML error page or other prose from being turned into relative links.

The result keeps document order and adds no deduplication. The old method did not deduplicate, and a scan over the whole text does not create duplicates of its own. The method now returns true only when at least one URL was produced. That is the one change a caller would see beyond the better list, and the task asks for it. There is an empty-input edge: an empty string used to give an empty array and true, and now gives an empty array and false. The out array is always set, never null, as before.

The new code needs two imports, System.Net for WebUtility and System.Text.RegularExpressions for the pattern. The pattern is a static readonly field on the class so it is built once. GetUrls, GetSiteMaps, GetElements, GetAttribute and TryParse stay as they are, and their signatures are not touched.

Tests should cover the following. The pretty-printed entry above should give only its page address, with no 2024-01-01, daily or 0.8 links. A single-line document with two entries should give both addresses in order. A loc wrapped across three lines should give its address once. A loc containing &amp; should decode to an ampersand, and a CDATA-wrapped loc should come back unchanged inside. A nested image:loc should be ignored. A plain-text list of two https lines plus a blank line should give two URLs. Plain text containing an ftp line or a sentence should skip those lines. Input with nothing usable should return false with an empty array.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace ZalnoLia
 {
     public static class XmlTool
     {
+        // A whole <loc> element, even when it spans lines or shares a line with others.
+        // Prefixed tags such as image:loc are not matched, as in GetElements.
+        private static readonly Regex LocPattern = new Regex(
+            @"<loc(?:\s[^>]*)?>(.*?)</loc\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public static bool TryParse(this string htmlstr, out SecurityElement eles, out string message)
         {
             try
@@ -60,32 +68,37 @@
         public static bool TryGetUrls(this string strs, Uri srcurl, out string[] urls)
         {
             var su = new List<string>();
-            foreach (var s in strs.Replace("\r", string.Empty).Split('\n'))
+            var foundLoc = false;
+            // XML sitemap text: only <loc> values are page locations, wherever they stand,
+            // so lastmod, changefreq or priority never become links.
+            foreach (Match m in LocPattern.Matches(strs))
             {
-                try
+                foundLoc = true;
+                var tu = ResolveSitemapUrl(GetLocValue(m.Groups[1].Value), srcurl);
+                if (tu != null)
                 {
-                    var xu = SecurityElement.FromString(s)?.Text;
-                    if (xu == null)
+                    su.Add(tu.AbsoluteUri);
+                }
+            }
+            if (!foundLoc)
+            {
+                // Plain-text sitemap: one absolute http(s) URL per line.
+                foreach (var s in strs.Replace("\r", string.Empty).Split('\n'))
+                {
+                    var line = s.Trim();
+                    if (line.Length == 0 || line.StartsWith("<") || line.Any(char.IsWhiteSpace))
                     {
                         continue;
                     }
-                    var tu = xu.Contains(srcurl.Host)
-                        ? new Uri(xu.StartsWith("http") ? xu : "https://" + xu)
-                        : new Uri(srcurl, xu);
-                    su.Add(tu.AbsoluteUri);
+                    if (Uri.TryCreate(line, UriKind.Absolute, out var tu)
+                        && (tu.Scheme == Uri.UriSchemeHttp || tu.Scheme == Uri.UriSchemeHttps))
+                    {
+                        su.Add(tu.AbsoluteUri);
+                    }
                 }
-                catch (UriFormatException)
-                {
-                }
-#if NETFRAMEWORK
-                // A line that is no whole element, such as a lone opening or closing tag.
-                catch (XmlSyntaxException)
-                {
-                }
-#endif
             }
             urls = su.ToArray();
-            return true;
+            return urls.Length > 0;
         }
 
         public static void GetUrls(this SecurityElement ele, Uri srcurl, ref List<string> outarray)
@@ -124,5 +137,37 @@
                 GetSiteMaps(ste, srcurl, ref array);
             }
         }
+
+        // Unwraps CDATA or decodes entities so the value reads as the URL it stands for.
+        private static string GetLocValue(string raw)
+        {
+            var value = raw.Trim();
+            if (value.StartsWith("<![CDATA[", StringComparison.Ordinal)
+                && value.EndsWith("]]>", StringComparison.Ordinal))
+            {
+                return value.Substring(9, value.Length - 12).Trim();
+            }
+            return WebUtility.HtmlDecode(value).Trim();
+        }
+
+        // Values naming the source host are taken as absolute,
+        // anything else is resolved against the sitemap address.
+        private static Uri ResolveSitemapUrl(string xu, Uri srcurl)
+        {
+            if (xu.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return xu.Contains(srcurl.Host)
+                    ? new Uri(xu.StartsWith("http") ? xu : "https://" + xu)
+                    : new Uri(srcurl, xu);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
